The root partition item in the access rights browser is harder to follow than its behaviour deserves. The rule for finding the root partition is written out in full in two members, so the two could drift apart. The expansion code puts all its work inside a nested type check, and several signatures spell out long namespaces for types used by their short names elsewhere in the class. Please simplify this so that the root partition lookup is stated once and expansion reads straight through. Results, caching, exceptions and the public surface must stay exactly as they are.

The item stands for the system configuration in the tree but acts on the root partition, so two of its members need that partition. CanUserModifyPartition asks the entity manager for it to decide whether modification is possible, and Partition asks for it to fill m_partition. Both contain the same long GetEntity call with the same RootPartition guid. Nothing ties the two together, so a change to how the root is found would have to be made twice, and a miss would let the permission answer and the access target disagree.

The obvious shortcut is to have CanUserModifyPartition test Partition != null. I reject it because the two members are not equivalent. Partition keeps its first non-null result in m_partition and returns it from then on, while CanUserModifyPartition asks the entity manager on every read. If the root partition resolves once and later stops resolving, the present permission check turns false; one built on the cached property would stay true. That is a change of behaviour in the very place where a stale answer matters.

So the shared part is only the lookup itself, and I put it in a small private method, FindRootPartition, that returns whatever the entity manager gives and stores nothing. Partition keeps its own caching around the call, and CanUserModifyPartition calls it fresh each time. Being private, the method adds nothing to what other classes can call, and its doc comment says that it does not cache, so nobody later folds the two uses together by accident.

There is a second difference to preserve. Partition tests Proxy for null before the lookup and returns null when there is none; CanUserModifyPartition makes no such test of its own and relies on the base property. I leave the guard in Partition and do not move it into the shared method. Moving it would turn a NullReferenceException into a quiet false in the case where the base says yes and Proxy is null. That combination probably never occurs, but this work is not meant to decide it.

With the lookup named, CanUserModifyPartition becomes a single conjunction. Suppose the base answers true and the root partition resolves: today the inner return compares a non-null entity with null and gives true, and the new expression gives true as well. If the base answers true and the lookup gives null, both forms give false. If the base answers false, today's code skips the lookup and falls to return false; the && short-circuits in the same way, so the entity manager is still not consulted.

InternalExpandAsync has a different problem. Everything it does sits inside if (systemConfig != null), with a loop and another condition below that, so the adding of a child happens three levels in. The comment above already states the rule that any other entity gives no children. Turning the check round and returning the empty set at once makes the code say the same thing in the same order, and the query building then reads at the level of the method body.

Two locals in that method are used only once: rootPartitions feeds the loop and partition is only compared with null. I iterate systemConfig.RootPartitions directly and put the GetEntity call in the condition. foreach evaluates its source once, so the property is still read a single time. I do not route this call through FindRootPartition, since it resolves each configured guid and not the one well-known root. A more general helper taking a guid would cover all three calls, but the two root uses would then each have to name the guid again, which is the repetition I want gone.

Take a configuration whose RootPartitions holds guids A and B, where only A resolves. Today the loop adds A to the set and to the query, skips B, awaits EntityQueryAsync and returns a set with just A. The new code makes the same two GetEntity calls, adds the same one query entry, awaits once and returns the same set. For an m_boEntity that is not an IBOSystemConfiguration, both versions return an empty set after the first cancellation check and issue no query.

An empty RootPartitions list deserves care, because an early exit there would look tempting. At present the query is still awaited with nothing in it, and the token is checked again afterwards, so a cancellation during that await still surfaces. I keep both steps for that case and do not skip the call. The note about the asynchronous call stays beside the await, and the value 642 stays as it is, since nothing here explains it well enough to give it a name.

The signatures are the remaining noise. IBOPartition, EntityType, Guid and HashSet<Guid> already appear in short form in the expansion code, so the full spellings elsewhere carry no information. I shorten them, along with the entity interfaces in the constructor and the task and token types on InternalExpandAsync; these are the same types, and the compiler will settle whether each short name resolves. IWorkspace and Guids keep their full names, because I have no short use of them to lean on. The constructor keeps its four parameters in order, so the view that builds the item with the system configuration and a privileged entity is unaffected.

Tests should pin the parts that are easy to lose. One should let the root partition resolve, read Partition, then make the lookup give null and expect CanUserModifyPartition to be false while Partition still returns the first object. Another should expect no lookup when the base refuses. For expansion, I would cover the mix of resolving and missing guids, an entity that is not a system configuration, and an empty list that still reaches EntityQueryAsync once.

@@ -22,18 +22,14 @@
             get
             {
                 // For the root item, the root partition must also resolve in the entity manager.
-                if (base.CanUserModifyPartition)
-                {
-                    return this.Proxy.EntityManager.GetEntity<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOPartition>(Lantedor.Synergis.Common.Guids.RootPartition) != null;
-                }
-                return false;
+                return base.CanUserModifyPartition && this.FindRootPartition() != null;
             }
         }
 
         /// <summary>
         /// Gets the Entity as Partition
         /// </summary>
-        public override Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOPartition Partition
+        public override IBOPartition Partition
         {
             get
             {
@@ -41,7 +37,7 @@
                 {
                     // The access target is the root partition, not the item's own entity, which is
                     // the system configuration.
-                    this.m_partition = Proxy.EntityManager.GetEntity<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOPartition>(Lantedor.Synergis.Common.Guids.RootPartition);
+                    this.m_partition = this.FindRootPartition();
                 }
                 return this.m_partition;
             }
@@ -50,7 +46,7 @@
         /// <summary>
         /// Gets the type of the associated entity
         /// </summary>
-        public override Lantedor.Synergis.Common.Enumerations.EntityType Type
+        public override EntityType Type
         {
             get
             {
@@ -63,38 +59,48 @@
         /// <param name="workspace">The workspace.</param>
         /// <param name="presenter">The presenter.</param>
         /// <param name="boEntity">The bo entity.</param>
-        public AccessRightRootPartitionBrowserItem(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, EntityBrowserPresenter presenter, Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity boEntity,
-            Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntityWithPrivileges privilegedEntity)
+        public AccessRightRootPartitionBrowserItem(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, EntityBrowserPresenter presenter,
+            IBOEntity boEntity, IBOEntityWithPrivileges privilegedEntity)
             : base(workspace, presenter, boEntity, privilegedEntity)
         {
         }
 
+        /// <summary>
+        /// Looks up the root partition in the entity manager. The result is not cached, so each
+        /// call reflects what the entity manager resolves at that moment.
+        /// </summary>
+        /// <returns>The root partition, or null if it does not resolve.</returns>
+        private IBOPartition FindRootPartition()
+        {
+            return this.Proxy.EntityManager.GetEntity<IBOPartition>(Lantedor.Synergis.Common.Guids.RootPartition);
+        }
+
         /// <summary>Internals the expand.</summary>
         /// <returns></returns>
-        protected override async System.Threading.Tasks.Task<System.Collections.Generic.HashSet<System.Guid>> InternalExpandAsync(System.Threading.CancellationToken ct)
+        protected override async Task<HashSet<Guid>> InternalExpandAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
             HashSet<Guid> partitions = new HashSet<Guid>();
             // The children are the system configuration's root partitions. Any other entity gives
             // no children.
             IBOSystemConfiguration systemConfig = this.m_boEntity as IBOSystemConfiguration;
-            if (systemConfig != null)
+            if (systemConfig == null)
             {
-                EntityGuidQuery query = new EntityGuidQuery();
-                List<Guid> rootPartitions = systemConfig.RootPartitions;
-                foreach (Guid guid in rootPartitions)
+                return partitions;
+            }
+
+            EntityGuidQuery query = new EntityGuidQuery();
+            foreach (Guid guid in systemConfig.RootPartitions)
+            {
+                if (this.Proxy.EntityManager.GetEntity<IBOPartition>(guid) != null)
                 {
-                    IBOPartition partition = this.Proxy.EntityManager.GetEntity<IBOPartition>(guid);
-                    if (partition != null)
-                    {
-                        partitions.Add(guid);
-                        query.AddQuery(guid, EntityType.Partition, (Lantedor.Synergis.Common.Enumerations.ValidFlags)642);
-                    }
+                    partitions.Add(guid);
+                    query.AddQuery(guid, EntityType.Partition, (ValidFlags)642);
                 }
-                // NOTE: For some reason when using the synchronous call instead of the async, the log prints an exception which is hidden but clutters the log
-                await this.Proxy.EntityManager.EntityQueryAsync(query);
-                ct.ThrowIfCancellationRequested();
             }
+            // NOTE: For some reason when using the synchronous call instead of the async, the log prints an exception which is hidden but clutters the log
+            await this.Proxy.EntityManager.EntityQueryAsync(query);
+            ct.ThrowIfCancellationRequested();
             return partitions;
         }
 
